The DNS lookup pane offers a save command that becomes available once a lookup has found records, but running it does nothing: no file dialog, no file, no message. Only the separate save-as item writes the results. That item has the opposite fault: it runs with no records at all, asks for a file and then confirms that records were exported. Make the save command save the displayed results just as the save-as item does, and let neither of them start a save when the lookup holds no records. The collection export stays as it is.

Save_CanExecute does real work: it enables the command only when the worker has results and those results hold at least one record between them. Save_Executed, its counterpart, has an empty body. So the pane promises an action at exactly the moment it makes sense and then swallows it. From the user's side this is worse than a disabled command, because nothing tells them that no file was written.

The behaviour the command should have already exists in ItemSaveAs_Click. That handler builds a task chain that blocks the pane, asks for a file in the export location with text filters, writes the text of _resultTextBox and shows the exported confirmation. The cause of the fault is simply that this chain lives inside one click handler and the command handler never reaches it.

The click handler has a gap of its own: it never asks whether there is anything to save. The rule about records sits only in Save_CanExecute, which governs the command and not the click. With no records the handler still opens the file dialog, writes whatever the text box holds and finishes with DialogText_DnsRecordsExported, whose name says that DNS records were exported. That confirmation is false in this case, and the comment in Save_CanExecute already states that results which are all empty should keep saving disabled.

I therefore want one condition and one save routine. HasRecords takes over the expression from Save_CanExecute with the same three checks, and SaveRecords takes over the chain and begins by consulting HasRecords. Save_CanExecute then just reports HasRecords, while Save_Executed and ItemSaveAs_Click both call SaveRecords. Copying the chain into Save_Executed would be shorter to type, but it would leave two copies of the dialog title, filters and confirmation to drift apart, and the click would still ignore the rule.

I also considered having Save_Executed call ItemSaveAs_Click directly with its own arguments. It compiles, since ExecutedRoutedEventArgs is a RoutedEventArgs, but one event handler posing as a helper for another hides the intent. Another option is for the click to raise SaveCommand, which would make it depend on how the command is bound in the markup. A private method that both handlers call has neither drawback.

Take a lookup whose Results array has one entry with two records. Save_CanExecute gives true both now and afterwards. Today executing the command runs an empty body and ends there; with the new lines it enters SaveRecords, HasRecords is true, and the user gets the same file dialog, text and confirmation as from the save-as item. Now take an array with one entry whose Records is empty. Save_CanExecute gives false in both cases, but today the save-as click still opens the dialog and confirms an export, whereas afterwards SaveRecords returns before the chain is created. A null Results, presumably the state before the first lookup, ends the same way.

The guard has a cost I accept: a save-as click with no records now does nothing visible. Greying the item out would be a clearer signal, but that belongs with the markup, and stopping a false confirmation is worth having on its own. It also means that text shown for a lookup without records can no longer be saved through this item, which is what the existing rule for the command already implies. For the command the check inside SaveRecords mostly repeats what Save_CanExecute has answered, and it is cheap enough to keep in the shared place.

I leave ItemExportData_Click alone. It hands the result collection itself to CollectionExportDialog, and a result without records may still be worth exporting there, so the text rule should not spread to it. The pane is registered by type with ToolsNodesBuilder and marked as not singleton, so several panes can probably exist at once; the new methods are instance members using that pane's own worker and text box, so each saves its own results. The public SaveCommand field and the handler names stay, and the file's opening comment needs to say that both routes save through one chain and only when there are records.

A test should pin down HasRecords' outcomes through Save_CanExecute: null results, an empty array, entries that are all empty, and a mix where only one entry has a record, which must give true. With a stand-in ITaskWorkerFactory, it should also check that the command and the save-as click each call Create once when a record exists, and that the click never calls it when there is none.

@@ -1,7 +1,8 @@
 /*
  * Runs a DNS lookup pane. A worker from the service locator is the data context and reads its
- * target from the URL text box. Results can be saved as plain text through a task chain built by
- * the worker factory, or passed to the collection export dialog.
+ * target from the URL text box. Results that hold records can be saved as plain text, by the save
+ * command or the save-as item, through one task chain built by the worker factory. Results can
+ * also be passed to the collection export dialog.
  */
 using Prirodor.API.Domains;
 using Prirodor.Base;
@@ -38,22 +39,24 @@
             _typeComboBox.ItemsSource = Common.EnumDescription<DnsRecordType>.Generate(true);
         }
 
-        #region Events
-
-        private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        /// <summary>
+        /// Tells whether there is at least one result and the results hold at least one record
+        /// between them. Results that are all empty leave nothing to save.
+        /// </summary>
+        private bool HasRecords()
         {
-            // Save is enabled only when there is at least one result and the results hold at least
-            // one record between them, so results that are all empty keep it disabled.
-            e.CanExecute = _panelWorker.Results != null && _panelWorker.Results.Length > 0 && 
-                _panelWorker.Results.SelectMany(i => i.Records).Any();
+            var results = _panelWorker.Results;
+            return results != null && results.Length > 0 && results.SelectMany(i => i.Records).Any();
         }
 
-        private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        /// <summary>
+        /// Saves the displayed results as a text file, or does nothing when there are no records.
+        /// </summary>
+        private void SaveRecords()
         {
-        }
+            if (!HasRecords())
+                return;
 
-        private void ItemSaveAs_Click(object sender, RoutedEventArgs e)
-        {
             // The chain blocks this pane's UI and asks for a file in the export location with text
             // filters. It then writes the result text box contents as displayed and confirms the
             // export.
@@ -66,6 +69,23 @@
                 .Run();
         }
 
+        #region Events
+
+        private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasRecords();
+        }
+
+        private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveRecords();
+        }
+
+        private void ItemSaveAs_Click(object sender, RoutedEventArgs e)
+        {
+            SaveRecords();
+        }
+
         private void ItemExportData_Click(object sender, RoutedEventArgs e)
         {
             CollectionExportDialog.Open(_panelWorker?.Results, null);
